After a quick restore run, a caller gets one true or false and a set of error messages grouped by kind. Nothing says which disks got a restore point or where each point was written. A disk that no guest snapshot names is passed over in silence, and the run still counts as a success.

Let callers read, for each virtual disk handled in the latest run, the virtual machine, the source and backup disk, what became of it, and the restore point's location if one was made. Return values and error messages stay as they are.

What a caller of CreateRestorePoints can learn today is thin. The method returns a bool, and Errors is a dictionary from QuickRestorePointsError to a string. Both describe trouble. Neither describes the product of the run, which is a set of differencing disks on disk, each tied to one backed-up file.

The sharper gap is in the per-disk loop. The file name for the new disk comes from generateQRVhdFilename, and when that name is null or empty the loop simply does continue. The line that folds localSuccess into allSucceeded sits further down, so the skipped disk never touches the result. No call to recordError stands next to that continue either.

Take a machine captioned Host/Vm1 with two disks, D:\Guests\os.vhdx and D:\Guests\data.vhdx, and suppose the guest snapshots yield a name for the first only. Under the present lines the first disk gets its point, the second hits continue, and if nothing else goes wrong the method returns allSucceeded as true. The second disk leaves no trace in the result, so someone starting the guest from the quick restore folder finds a disk missing with nothing to explain it.

With the new lines the same input still returns true, but Disks holds two entries. The first has the caption Host/Vm1, the source D:\Guests\os.vhdx, the outcome Created and the full path of the new disk in RestorePath. The second has the same caption, the source D:\Guests\data.vhdx, the outcome NoSnapshotName and a null RestorePath. A caller can tell the two apart without looking at the folder at all.

I consider turning the skip into an error, since recordError is already there. That would put a new message into Errors, and if I also cleared the success flag it would turn runs that pass today into failures. A skipped disk may well be legitimate, for instance one that was attached after the snapshot was taken. So I leave the verdict alone, report the fact, and let the caller judge it.

I also consider a list of created paths alone. It is smaller, but a caller would then have to subtract it from its own input to find the missing disks, and could not distinguish a failed disk from a skipped one. One entry per disk with an outcome answers both questions in one place and keeps the disks in the order they were handled, which makes grouping by machine trivial.

The record type is QuickRestoreDisk, and it carries plain strings instead of Path values. The strings are the LogicalPath forms, the same form this code hands to File.Move, so a caller can open or display them directly. I mark the type Serializable, and its setters are private so an entry cannot be altered after the fact.

For the machine I store the caption exactly as it was passed in rather than the shortened machine name. The caption is the key of the pair the caller supplies, so it can match entries to its own input without repeating any trimming. Two machines whose captions end in the same last segment also stay distinguishable in the list, which a short name would blur.

The location has to be read late. quickRestoreVhdPath starts as the machine's directory plus the generated name, but it is probably adjusted before the child disk is created, since its extension or name may have to change. I therefore record the entry just before allSucceeded is updated, after the whole attempt is over, when the variable holds the path really used. Recording it where the path is first built would risk reporting a file that does not exist.

A failure needs some care too. When localSuccess is false there may still be a file at the restore path, for example a child that was created but could not be linked to its parent. Offering that path would invite someone to start a guest from it, so RestorePath is null for anything but Created. The explanation of a failure belongs in Errors, which keeps its type and contents, and the comment on the Failed value points there.

There is one limit I accept and state in the property's comment. If an exception escapes the handling of a single disk, the rest of that machine is probably abandoned and only the machine-level error remains. The disk in question and the ones after it then have no entry. Inventing entries for them would mean walking the caller's sequence a second time, and the comment sends the reader to Errors for that case.

Repeated calls on one instance matter as well. Disks should describe the latest call, so CreateRestorePoints assigns a new list before anything else, ahead of the ApiIsAvailable check. When the API is missing the list is therefore empty rather than left over from before. I assign a fresh list instead of clearing the old one because the property returns a read-only wrapper, and a wrapper obtained after one run should not empty itself when the next begins. The constructor also creates the list, so reading Disks before any call gives an empty collection and not an exception.

Compatibility looks simple. The constructor keeps its two parameters, CreateRestorePoints keeps its signature and its result, and Errors is untouched. The hosted engine test builds the object from a target path and a translator and prints Errors.Values when its assertion fails, and all of that compiles and behaves as before. I add a returns comment to the method, because its true now has a documented meaning: nothing failed, which is not the same as every disk having a point.

A test should run one machine with a disk that a snapshot names and one that none names, then check that the result is true, that Disks has two entries in input order, that the first is Created with a RestorePath that exists, and that the second is NoSnapshotName with a null one. A second test should make the creation of the child fail and expect Failed, a null RestorePath and a false result. A third should call the method twice and check that the second list holds only the second run's disks while the first collection is unchanged.

@@ -29,6 +29,57 @@
     }
 
     /// <summary>
+    /// What became of one virtual disk while quick restore points were created.
+    /// </summary>
+    public enum QuickRestoreDiskOutcome
+    {
+        /// <summary>The quick restore point was created on top of the backed-up disk.</summary>
+        Created = 0,
+        /// <summary>The attempt failed. The details are in QuickRestorePoints.Errors.</summary>
+        Failed = 1,
+        /// <summary>No guest snapshot gave a name for the disk, so nothing was attempted.</summary>
+        NoSnapshotName = 2
+    }
+
+    /// <summary>
+    /// The result for one virtual disk of one VM.
+    /// </summary>
+    [Serializable]
+    public class QuickRestoreDisk
+    {
+        public QuickRestoreDisk(string vmCaption, string sourcePath, string backupPath, QuickRestoreDiskOutcome outcome, string restorePath)
+        {
+            VmCaption = vmCaption;
+            SourcePath = sourcePath;
+            BackupPath = backupPath;
+            Outcome = outcome;
+            RestorePath = restorePath;
+        }
+
+        /// <summary>
+        /// The VM caption exactly as it was passed to CreateRestorePoints.
+        /// </summary>
+        public string VmCaption { get; private set; }
+
+        /// <summary>
+        /// Path of the virtual disk on the host.
+        /// </summary>
+        public string SourcePath { get; private set; }
+
+        /// <summary>
+        /// Path of the backed-up disk that the quick restore point depends on.
+        /// </summary>
+        public string BackupPath { get; private set; }
+
+        public QuickRestoreDiskOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Path of the quick restore point, or null unless the outcome is Created.
+        /// </summary>
+        public string RestorePath { get; private set; }
+    }
+
+    /// <summary>
     /// Builds differencing disks in a "QuickRestore" folder next to the target. Each one has a
     /// backed-up virtual disk as its parent, so a guest can be started from the backup without
     /// copying it.
@@ -48,6 +99,7 @@
         private Path targetPath;
         private Func<Path, Path> pathTranslator;
         private Dictionary<QuickRestorePointsError, string> errors;
+        private List<QuickRestoreDisk> disks;
 
         public QuickRestorePoints(Path targetPath, Func<Path, Path> pathTranslator)
         {
@@ -64,6 +116,7 @@
 
             this.pathTranslator = pathTranslator;
             errors = new Dictionary<QuickRestorePointsError, string>();
+            disks = new List<QuickRestoreDisk>();
         }
 
         private bool ApiIsAvailable { get { return apiAvailable; } }
@@ -75,6 +128,16 @@
         public Dictionary<QuickRestorePointsError, string> Errors
         {
             get { return errors; }
+        }
+
+        /// <summary>
+        /// The virtual disks handled by the latest CreateRestorePoints call, in the order they were
+        /// handled. If a whole VM was abandoned because of an error, its remaining disks are not
+        /// listed and the reason is in Errors.
+        /// </summary>
+        public IList<QuickRestoreDisk> Disks
+        {
+            get { return disks.AsReadOnly(); }
         }
 
         /// <summary>
@@ -83,9 +146,15 @@
         /// based on snapshot name and timestamp
         /// </summary>
         /// <param name="files">Guest name and list of virtual disks mapped by their WriterComponent guid</param>
+        /// <returns>
+        /// True when nothing failed. A disk that no guest snapshot names is skipped and does not
+        /// make the result false. Disks tells which ones were skipped.
+        /// </returns>
         public bool CreateRestorePoints(IEnumerable<KeyValuePair<string, IEnumerable<Path>>> files)
         {
             bool success = true;
+            // a new list, so a collection handed out after an earlier call keeps its contents
+            disks = new List<QuickRestoreDisk>();
 
             if (!ApiIsAvailable)
             {
@@ -168,7 +237,15 @@
                     // work out the name of the destination file
                     string quickRestoreVhdName = generateQRVhdFilename(snapshotInfos, sourcePath);
                     if (string.IsNullOrEmpty(quickRestoreVhdName))
+                    {
+                        disks.Add(new QuickRestoreDisk(
+                            vmCaption,
+                            sourcePath.LogicalPath,
+                            parentPath,
+                            QuickRestoreDiskOutcome.NoSnapshotName,
+                            null));
                         continue;
+                    }
                     Path quickRestoreVhdPath = vmDirectory.Construct((Path.Component)quickRestoreVhdName);
 
                     Path tempPath = Path.Empty;
@@ -266,6 +343,14 @@
                             File.Move(tempPath.LogicalPath, parentPath);
                     }
 
+                    // the path is final only now, and a failed attempt may leave an unusable file there
+                    disks.Add(new QuickRestoreDisk(
+                        vmCaption,
+                        sourcePath.LogicalPath,
+                        parentPath,
+                        localSuccess ? QuickRestoreDiskOutcome.Created : QuickRestoreDiskOutcome.Failed,
+                        localSuccess ? quickRestoreVhdPath.LogicalPath : null));
+
                     allSucceeded &= localSuccess;
                 }
             }
